The radar tests only check pins going away in one direction. Nothing checks that turning a group, the master switch or a single ore kind back on restores a pin for a thing that is still loaded. The per-kind Copper switch under 06 - Ores is never tried on its own. Nothing checks that taking a name out of Custom Pins removes its pin, or that naming it again brings the pin back. A radar that only ever removes pins would pass today.

The theory A_group_switch_or_the_radar_switch_takes_the_pins_off spawns a copper rock at 20,5. It runs a single "set" line, either "02 - Groups Ores false" or "01 - General Enabled false", and asserts that Map() is empty. The custom pins test spawns MyThing, names it in "11 - Custom Custom Pins" and asserts the 'Spooky Thing' pin with the TrophyBoar icon. Both tests stop once the pin has gone or appeared. The reverse direction is never exercised: a switch flipped back on, or a Custom Pins entry taken away. The file's own header says Map is read straight after a setting changes with no rescan step. So a radar that drops pins when a switch goes off, but does not pick loaded things up again when it goes back on, would pass every check here.

I want to sharpen these two tests rather than write new ones, because each already has the spawn and settings set up. In the theory I add a third case, "06 - Ores Copper false". The first test only switches Tin off under 06 - Ores, so the copper kind switch is never isolated against a copper rock. After the empty map, the test turns the same switch back on and expects "pin Icon3 '' 20,5 CopperOre - -" again. I derive the "on" line by replacing " false" with " true" instead of adding a second parameter. That keeps the three InlineData rows simple, and none of the section or key names contain " false". So "02 - Groups Ores false" becomes "02 - Groups Ores true", and "06 - Ores Copper false" becomes "06 - Ores Copper true". Today the theory runs two cases and checks only emptiness. After the change it runs three, and each also checks that the pin returns. The method name stays as it is. The comment above the spawn now also mentions the kind switch, so that it stays true.

In the custom pins test, after the 'Spooky Thing' pin is confirmed, I set Custom Pins to "OtherThing=TrophyBoar". That name matches nothing loaded, and MyThing is no longer named, so Map() should be empty. Setting the value back to "MyThing=TrophyBoar=Spooky Thing" should restore the same pin line, label and icon included. I use a different name instead of an empty value so that the check does not depend on how a blank setting is parsed. The value keeps the same "name=icon=label" form already used above.

The edge cases are mostly about timing. Every check goes through Map() directly after Run or "set", with no "wait" or "walk" in between. This pins down that the radar reacts to the setting at once. Show Labels is already on in the custom test, so the restored pin must carry the label again and not come back bare.

Nothing outside these two tests needs to change. The assertions use only script lines and helpers the file already calls, and no existing check is loosened or dropped.

@@ -42,12 +42,18 @@
         [Theory]
         [InlineData("02 - Groups Ores false")]
         [InlineData("01 - General Enabled false")]
+        [InlineData("06 - Ores Copper false")]
         public void A_group_switch_or_the_radar_switch_takes_the_pins_off(string setting)
         {
-            // Either the Ores group switch or the master Enabled switch alone clears the copper
-            // pin.
+            // The Ores group switch, the master Enabled switch or the Copper kind switch alone
+            // clears the copper pin.
             Run("spawn rock rock4_copper 20 5 CopperOre", "set " + setting);
             Assert.Empty(Map());
+
+            // Turning the same switch back on brings the pin back at once, since the rock is
+            // still loaded.
+            Run("set " + setting.Replace(" false", " true"));
+            Assert.Contains("pin Icon3 '' 20,5 CopperOre - -", Map());
         }
 
         [Fact]
@@ -106,6 +112,13 @@
             Assert.Empty(Run("spawn object MyThing 10 10", "map"));
             Run("set 01 - General Show Labels true", "set 11 - Custom Custom Pins MyThing=TrophyBoar=Spooky Thing");
             Assert.Contains("pin Icon3 'Spooky Thing' 10,10 TrophyBoar - -", Map());
+
+            // Naming another thing instead drops MyThing's pin straight away, and naming MyThing
+            // again restores it with the same icon and label.
+            Run("set 11 - Custom Custom Pins OtherThing=TrophyBoar");
+            Assert.Empty(Map());
+            Run("set 11 - Custom Custom Pins MyThing=TrophyBoar=Spooky Thing");
+            Assert.Contains("pin Icon3 'Spooky Thing' 10,10 TrophyBoar - -", Map());
         }
 
         [Fact]
